The input tests press keys on the shared, static keyboard state and rely on a matching release at the end of each test. If any check between the press and the release fails, the release never runs. The key stays held, and later tests that read the keyboard then fail for reasons that have nothing to do with them. Holding a key for a set of checks should always end with the key released, whether or not a check fails. There should also be a case that shows several keys held together and that a failing check still leaves them up.

The tests drive the keyboard by calling the window's protected OnKeyDown and OnKeyUp through the Key helper. The file's opening comment says the keyboard state is static and shared, so every key a test presses must be released before the next test runs. The input test meets this by pairing each Key("OnKeyDown", …) with a Key("OnKeyUp", …) lower down, with plain assertions in between.

That pairing only holds when every assertion passes. Take the Left block. Key("OnKeyDown", Keys.Left) runs, then four assertions, then Key("OnKeyUp", Keys.Left). If, for example, the FOUR check fails, xUnit gets the exception and the release line never runs. Left stays down in the static key set. Any later test that builds its own PRITARIOInput and expects IsKeyUp for LEFT then fails too. One real failure turns into several misleading ones. The Enter block has the same weakness. Its last comment even says that releasing Enter keeps the shared key set clear, yet that release is also skipped when an earlier assertion throws.

The cause is that press and release are two separate statements with nothing tying them together. I want one helper that takes the checks to run and the keys to hold. It presses the keys, runs the checks, and releases the keys in a finally block. The helper goes next to Key and calls Key itself, so it uses the same reflection path as today and touches no new engine surface. The checks come in as an Action, and System is already imported, so no new import is needed.

I considered putting try/finally around each block inside the test, without a helper. That works, but it repeats the same scaffolding in every place that holds a key. A new key test could still forget it, and the opening comment's promise would again rest on each author's care. I also considered resetting the key set by reflection before each test. That would reach into the stub's private state the way Screen does with the back buffer. It adds a second reflection dependency, and it hides a stuck key instead of preventing one. A helper keeps the rule in one place and makes the natural way to write a key test also the safe way.

One edge case is a press that itself throws partway through several keys. I only want to release what was actually pressed. So the helper counts successful presses and releases only that many, in reverse order. If the second of two presses throws, only the first key is released. A failing check must still reach the caller, and it does, because the finally block releases the keys without swallowing anything.

The input test becomes two WhileHeld calls. The Left checks sit inside a lambda held with Keys.Left, and the assertion that LEFT reads as up again stays after the call. The Enter checks sit inside a lambda held with Keys.Enter. The remap calls stay before it, so player TWO's A still maps to Enter when the key goes down. Every existing assertion is kept with the same arguments. Only where the press and release happen changes. The comment about releasing Enter would now be false as a statement about that line, so I fold its point into the new structure. I also update the opening comment to say that key tests hold keys through a helper that always releases them.

Here is a worked example of the difference. Suppose the FOUR LEFT check failed. Today the test ends with Left still down. A later new PRITARIOInput then reads IsKeyDown(ONE, LEFT) as true and IsKeyUp(ONE, LEFT) as false. With the helper, the same failure still fails the input test, but the finally block has already called OnKeyUp for Left. The later reading is IsKeyUp(ONE, LEFT) true, as if the failing test had never touched the keyboard.

I also want a test that pins down the helper's two promises. First, it holds Left and Enter together on a fresh PRITARIOInput and checks that player ONE reads LEFT and START as down at once. The existing test already shows Enter counting as START for ONE by default. After the call, both read as up. Second, it runs the helper with a check that is just Assert.True(false), holding the same two keys. Assert.ThrowsAny<Exception> shows that the failure still propagates, since xUnit's assertion exception is a subclass of Exception and ThrowsAny accepts subclasses. The test then checks that LEFT and START both read as up, which shows the release ran despite the throw.

The new test leaves the key set clear whether it passes or fails, because every press it makes goes through the helper. It uses a fresh PRITARIOInput, so the remapping in the other test, made on a different instance, should not affect it. Tests in one xUnit class run one after another, so holding keys in one test cannot overlap with another test's reads. Nothing outside the test class changes, and no engine type gains or loses anything.

@@ -4,8 +4,8 @@
  * pixels from the graphics device's private back buffer, and input tests drive the game's window
  * through its protected key handlers, both by reflection. The helpers build 24x24 sprites with
  * rigid bodies and 20-unit bounds centred on a point, so the expected depths and positions follow
- * from those sizes. Because the keyboard state is static and shared, the key tests release every
- * key they press.
+ * from those sizes. Because the keyboard state is static and shared, the key tests hold keys only
+ * through a helper that releases every key it pressed, even when a check inside it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -499,6 +499,30 @@
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { new KeyEventArgs(key) });
         }
 
+        /// <summary>
+        /// Presses the keys in order, runs the checks, then releases the pressed keys in reverse
+        /// order even when a check fails, so a failing test cannot leave a key held in the shared
+        /// static key set for the tests after it.
+        /// </summary>
+        static void WhileHeld(Action checks, params Keys[] keys)
+        {
+            int pressed = 0;
+            try
+            {
+                foreach (Keys key in keys)
+                {
+                    Key("OnKeyDown", key);
+                    pressed++;
+                }
+                checks();
+            }
+            finally
+            {
+                for (int i = pressed - 1; i >= 0; i--)
+                    Key("OnKeyUp", keys[i]);
+            }
+        }
+
         [Fact]
         public void InputMapsKeysForFourPlayersAndCanRemapThem()
         {
@@ -506,12 +530,13 @@
             // By default the Left key counts as LEFT for every player, ONE and FOUR alike, and
             // never as RIGHT.
             Assert.True(input.IsKeyUp(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.LEFT));
-            Key("OnKeyDown", Keys.Left);
-            Assert.True(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.LEFT));
-            Assert.True(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.FOUR, PRITARIOInput.ePRITARIOKeys.LEFT));
-            Assert.False(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.RIGHT));
-            Assert.False(input.IsKeyUp(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.LEFT));
-            Key("OnKeyUp", Keys.Left);
+            WhileHeld(() =>
+            {
+                Assert.True(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.LEFT));
+                Assert.True(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.FOUR, PRITARIOInput.ePRITARIOKeys.LEFT));
+                Assert.False(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.RIGHT));
+                Assert.False(input.IsKeyUp(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.LEFT));
+            }, Keys.Left);
             Assert.True(input.IsKeyUp(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.LEFT));
 
             // The XNA Keys is written out in full because Keys alone is the Windows Forms type
@@ -519,16 +544,37 @@
             // NUM_PLAYERS is accepted without throwing.
             input.MapKeyboardKeys(PRITARIOInput.ePRITARIOPlayer.TWO, PRITARIOInput.ePRITARIOKeys.A, Microsoft.Xna.Framework.Input.Keys.Enter);
             input.MapKeyboardKeys(PRITARIOInput.ePRITARIOPlayer.NUM_PLAYERS, PRITARIOInput.ePRITARIOKeys.A, Microsoft.Xna.Framework.Input.Keys.Enter);
-            Key("OnKeyDown", Keys.Enter);
-            Assert.True(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.TWO, PRITARIOInput.ePRITARIOKeys.A));
-            Assert.False(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.A));
-            // Enter still counts as START for player ONE, while NUM_PLAYERS reads as neither down
-            // nor up.
-            Assert.True(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.START));
-            Assert.False(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.NUM_PLAYERS, PRITARIOInput.ePRITARIOKeys.START));
-            Assert.False(input.IsKeyUp(PRITARIOInput.ePRITARIOPlayer.NUM_PLAYERS, PRITARIOInput.ePRITARIOKeys.START));
-            // Releasing Enter keeps the shared static key set clear for later tests.
-            Key("OnKeyUp", Keys.Enter);
+            WhileHeld(() =>
+            {
+                Assert.True(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.TWO, PRITARIOInput.ePRITARIOKeys.A));
+                Assert.False(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.A));
+                // Enter still counts as START for player ONE, while NUM_PLAYERS reads as neither
+                // down nor up.
+                Assert.True(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.START));
+                Assert.False(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.NUM_PLAYERS, PRITARIOInput.ePRITARIOKeys.START));
+                Assert.False(input.IsKeyUp(PRITARIOInput.ePRITARIOPlayer.NUM_PLAYERS, PRITARIOInput.ePRITARIOKeys.START));
+            }, Keys.Enter);
+        }
+
+        [Fact]
+        public void KeysHeldTogetherAreAllReleasedEvenWhenACheckFails()
+        {
+            PRITARIOInput input = new PRITARIOInput();
+            // Left and Enter held at once read as LEFT and START for player ONE together, and
+            // both read as up once the helper lets go.
+            WhileHeld(() =>
+            {
+                Assert.True(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.LEFT));
+                Assert.True(input.IsKeyDown(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.START));
+            }, Keys.Left, Keys.Enter);
+            Assert.True(input.IsKeyUp(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.LEFT));
+            Assert.True(input.IsKeyUp(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.START));
+
+            // A check that fails while both keys are held still reaches the caller, and the keys
+            // are released all the same.
+            Assert.ThrowsAny<Exception>(() => WhileHeld(() => Assert.True(false), Keys.Left, Keys.Enter));
+            Assert.True(input.IsKeyUp(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.LEFT));
+            Assert.True(input.IsKeyUp(PRITARIOInput.ePRITARIOPlayer.ONE, PRITARIOInput.ePRITARIOKeys.START));
         }
     }
 }
